While the POU tree fetches its compiler-side signatures, a finished compile must not make the model reload. Today that protection can end too early. If a second fetch starts while the first is still running, the first goes on unprotected once the second finishes. A signature sequence that does its work only when it is read is not protected at all.

Keep the protection up for the whole of the outermost fetch. Compiler-side signatures should be completely read by the time they are handed over, so a failure while reading them surfaces from the request itself. The signatures, their order, the compile context and the object-side signatures stay as they are.

The compiler branch of GetSignatures sets _bDuringForcedCompile to true, asks the symbol object for its top-level signatures, and sets the flag to false in a finally block. The comment there gives the purpose: the AfterCompile handler in the base model must not reload while this fetch is in progress. The finally block covers a throwing fetch. It does not cover two other ways in which the flag and the real duration of the fetch come apart.

The first is nesting. The flag is a single field, and the finally block writes a constant into it. Suppose the flag is false and an outer fetch starts, so it becomes true. A handler that runs during the compile then asks the same model for signatures again. The inner call sets true over true, finishes, and writes false. The outer fetch is still inside its try block, but from then on the flag reads false and the next AfterCompile would reload the tree in the middle of it. If each call remembers the value it found, the inner call finds true and puts true back, and the outer call finds false and puts false back at the very end. An ordinary single fetch still goes from false to true to false.

The second is deferred work. Both calls to GetAvailableTopLevelSignatures are assigned to an IEnumerable, and nothing in that type promises that the items exist yet. Take a sequence that yields two signatures and compiles something before the second. Under the present lines the call returns at once, the flag goes back to false, and the compile happens later in the caller's loop with the flag false. If the sequence is read to its end inside the try block, that same compile happens while the flag is true, and the caller receives a list with the same two signatures in the same order. Whether either implementation really defers work still has to be checked, but the guard should not depend on the answer.

I considered a nesting counter in place of the saved value. The field belongs to the base model, whose handler probably just tests it as a boolean, so a counter would mean changing that side as well. A local variable that holds the earlier value gives the same result for properly nested calls and stays within this method. It also respects a value of true that some other code set before calling in. Any code that relies on this method to clear such a value would be affected, so the other places that write the field deserve a quick search.

For the reading step I do not want to copy everything without need. A result that already is an ICollection of signatures, such as an array or a List, holds its items, so it can go back as the same object, and a caller that looks at its concrete type notices nothing. Only other sequences are copied into a List. A null result is handed on as null, because the List constructor would throw on it and the present lines return it untouched.

One visible difference follows for deferred sequences: an exception raised while producing an item now leaves GetSignatures itself rather than the caller's loop. I think that is the better place, since the finally block then restores the flag as it does for any other failed fetch. The SelectedSignatures branch starts no fetch under the flag, so it stays as it is, and so does the InvalidOperationException for other sources. The editor constructs this model from itself and its tree table view, and tree nodes test for the model's type; neither is touched.

Tests should pin down four things. A nested fetch must leave the flag true until the outer one ends. A sequence that throws on its second item must throw from GetSignatures and leave the flag at its earlier value. A deferred sequence must be fully consumed on return, with its order kept. A List must come back as the same instance, and null as null.

@@ -29,6 +29,14 @@
         {
         }
 
+        /// <summary>
+        /// Supplies the top-level signatures of the requested source. Compiler-side signatures are
+        /// completely read when this method returns, so no compile is left to run while the caller
+        /// enumerates them.
+        /// </summary>
+        /// <param name="sigType">The source of the signatures.</param>
+        /// <param name="bForceCompile">Passed on to the compiler-side fetch only.</param>
+        /// <param name="comCon">The compile context, or null if the source does not supply one.</param>
         protected internal override IEnumerable<ISymbolConfigSignature> GetSignatures(SignatureType sigType, bool bForceCompile, out ICompileContext17 comCon)
         {
             comCon = null;
@@ -36,7 +44,10 @@
                 case SignatureType.FromCompiler: {
                         IEnumerable<ISymbolConfigSignature> sigs;
                         // The flag stops the base model's AfterCompile handler from reloading
-                        // during this fetch, and finally clears it even when the fetch throws.
+                        // during this fetch. A fetch can start while another one is running, so
+                        // finally restores the value found here, even when the fetch throws, and
+                        // only the outermost fetch ends the protection.
+                        bool bPreviousForcedCompile = _bDuringForcedCompile;
                         _bDuringForcedCompile = true;
                         try {
                             // The newer interface also returns the compile context; the older call
@@ -48,9 +59,11 @@
                             else {
                                 sigs = this.Symbols.GetAvailableTopLevelSignatures(bForceCompile);
                             }
+                            // Must happen before the flag is restored.
+                            sigs = ReadToEnd(sigs);
                         }
                         finally {
-                            _bDuringForcedCompile = false;
+                            _bDuringForcedCompile = bPreviousForcedCompile;
                         }
                         return sigs;
                     }
@@ -61,5 +74,18 @@
                     throw new System.InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Runs any work that the sequence puts off until it is enumerated, and returns the same
+        /// signatures in the same order.
+        /// </summary>
+        private static IEnumerable<ISymbolConfigSignature> ReadToEnd(IEnumerable<ISymbolConfigSignature> sigs)
+        {
+            // A collection already holds its items and needs no copy. Null is passed on as it is.
+            if ((sigs == null) || (sigs is ICollection<ISymbolConfigSignature>)) {
+                return sigs;
+            }
+            return new List<ISymbolConfigSignature>(sigs);
+        }
     }
 }
